The camera follow component says the same things several times over. The follow point above and behind the target is worked out in two places. The damped move and pitch step is written out twice, once for following and once for the menu transition. Each of the four camera states copies the same four fields by hand. The two menu-pose entry points repeat the same stop-and-restart logic. A tweak to any of these has to be made in several spots, and a missed one lets the paths drift apart. Consolidate this without changing how the camera moves or what any caller observes.

The component has a few jobs: following a target, snapping to the follow pose, switching between parameter sets, and moving between two menu poses with a coroutine. Each job is simple on its own. What makes the class awkward to change is how often the same logic is spelled out.

The first copy is the follow point. Update builds a zeroed Vector3 and fills in x from camTarget's x, y from camTarget's y plus height, and z from camTarget's z minus distance. CameraInitTransform builds exactly the same vector, field by field. If the follow geometry ever changes, for instance an x offset or distance measured along the target's forward axis, both copies have to change together. If only one does, the snap pose and the steady-state follow pose no longer agree.

The second copy is the damped step. Update calls Vector3.SmoothDamp on the position with the shared velocity field, then rebuilds the rotation from a Mathf.SmoothDamp of the local pitch toward rotateX using velocityF. ChangePanelCameraPos repeats those two lines word for word, with only the target position swapped. The comment at the top of the file already says these fields are shared between following and the coroutine, so that sharing is intended. It is just written twice. I will pull both lines into one private helper that takes the destination position. The note that only pitch is damped and yaw and roll are forced to zero moves with them.

The third copy is SetCameraState. Its four if/else branches differ only in which CameraParameter they read, and each assigns distance, height, smoothness and rotateX one by one. Adding a fifth field to CameraParameter means touching four places. Forgetting one branch would leave a stale value silently in force for that state. I want the state to choose a parameter set and a single method to copy the four fields.

The fourth copy is GoGunPanel and GoMainPanel. Both stop any running coroutine, start ChangePanelCameraPos, and store the handle. They differ only in the transform they pass. A small private method that takes the target transform keeps the stop-before-start rule, and its comment, in one place.

For the follow point I considered keeping the zero-then-fill style in the helper. Starting from camTarget.position and adjusting y and z reads more directly. It gives the same vector: x is the target's x, y is the target's y plus height, z is the target's z minus distance. Take a target at (0, 0, 0) with the normal parameters that the scene builder sets, distance 8 and height 5. Today both Update and CameraInitTransform aim at (0, 5, -8). With the helper they still aim at (0, 5, -8). A target at (3, 1, 20) gives (3, 6, 12) both ways. The helper does no camTarget check of its own. Update keeps its guard before calling it, and CameraInitTransform already relied on camTarget being set, so neither path changes.

For SetCameraState I weighed two shapes. One is a lookup that returns a CameraParameter, or null for an unknown state, with the caller bailing out on null. That would hide a real difference. Today a null parameter object, say jumpParameter never assigned, throws a NullReferenceException on the first field read. An enum value outside the four named states quietly does nothing. A null-returning lookup would merge those two cases and swallow the exception. So I will use a switch that calls the copy method in each named case and has no default branch. An unknown value still falls through without touching anything. A null parameter still throws on its first field access, before any field has been written, just as the current branch does.

To check the state path with an example: SetCameraState(State.springUp) with the scene builder's jump set gives distance 10, height 8, smoothness 0.2 and rotateX 30, both now and after the change. Awake still calls SetCameraState(State.normal), so distance and rotateX equal normalParameter's values once the component wakes. That is what the world tests assert, and the reset that SceneControl triggers through the same call behaves the same.

Nothing public is renamed. SetCameraState, the State enum, SetFollowState, CameraInitTransform, GoGunPanel, GoMainPanel, GoBackHome and all the serialized fields keep their names and signatures. The scene builder and the tests go on assigning normalParameter, jumpParameter, jumpDowmParameter, reviveParameter, camTarget, endTransform, orgPos and cameraPos directly, so those names stay too, odd spelling included. The new helpers are private, so serialization and other classes are unaffected.

The order of effects must not shift. In Update, UpdateCrossLineCameraMove still runs first. The isFollow, isPlaying and camTarget guards still come before any movement. The position is still damped before the rotation is recomputed from the transform's current local pitch. In the coroutine, the one-frame wait, the moveTimer accumulation and the comparison against 1 are untouched. The helper reads transform.localEulerAngles.x at the same point in the frame as before. The coroutine still aims the pitch at rotateX, not at the target's rotation, which its comment already documents, so that comment stays true.

I am leaving the finish-line mode, GoBackHome and CleanSmoothDamp as they are. They hold no duplicated logic, and changing them would alter behavior rather than structure. CleanSmoothDamp clears velocity but not velocityF. Whether it should is a separate question from this consolidation, and answering it here would change how following resumes.

For tests, the existing assertions already cover a lot: the parameter copy after Awake and after a state switch, the end pose during the crossing, and the home and gun panel poses. I would add a case calling CameraInitTransform and comparing the camera position with camTarget's position plus height in y and minus distance in z. I would also add one that switches through all four states and checks each of the four fields against its parameter set, so that a missed case in the switch shows up at once.

@@ -76,14 +76,7 @@
         if (!GameMgr.Instance.isPlaying) return;
         if (!camTarget) return;
 
-        Vector3 targetPos = Vector3.zero;
-        targetPos.x = camTarget.position.x;
-        targetPos.y = camTarget.position.y + height;
-        targetPos.z = camTarget.position.z - distance;
-
-        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, smoothness);
-        // Only pitch is damped, and yaw and roll are always set to zero.
-        transform.rotation = Quaternion.Euler(Vector3.right * Mathf.SmoothDamp(transform.localEulerAngles.x, rotateX, ref velocityF, smoothness));
+        DampTowards(GetFollowPosition());
     }
 
     /// <summary>
@@ -91,14 +84,27 @@
     /// </summary>
     public void CameraInitTransform()
     {
-        Vector3 targetPos = Vector3.zero;
-        targetPos.x = camTarget.position.x;
-        targetPos.y = camTarget.position.y + height;
-        targetPos.z = camTarget.position.z - distance;
-
-
-        transform.position = targetPos;
+        transform.position = GetFollowPosition();
         transform.rotation = Quaternion.Euler(Vector3.right * rotateX);
+    }
+
+    //相机跟随点：目标上方 height、后方 distance
+    Vector3 GetFollowPosition()
+    {
+        Vector3 targetPos = camTarget.position;
+        targetPos.y += height;
+        targetPos.z -= distance;
+        return targetPos;
+    }
+
+    /// <summary>
+    /// One smooth-damp step toward position using the shared velocity fields.
+    /// Only pitch is damped, and yaw and roll are always set to zero.
+    /// </summary>
+    void DampTowards(Vector3 position)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, position, ref velocity, smoothness);
+        transform.rotation = Quaternion.Euler(Vector3.right * Mathf.SmoothDamp(transform.localEulerAngles.x, rotateX, ref velocityF, smoothness));
     }
 
     public enum State
@@ -111,34 +117,21 @@
     //切换相机模式
     public void SetCameraState(State state)
     {
-        if (state == State.normal)
+        switch (state)
         {
-            distance = normalParameter.distance;
-            height = normalParameter.height;
-            smoothness = normalParameter.smoothness;
-            rotateX = normalParameter.rotateX;
+            case State.normal: ApplyParameter(normalParameter); break;
+            case State.springUp: ApplyParameter(jumpParameter); break;
+            case State.specialSpringUp: ApplyParameter(jumpDowmParameter); break;
+            case State.revive: ApplyParameter(reviveParameter); break;
         }
-        else if (state == State.springUp)
-        {
-            distance = jumpParameter.distance;
-            height = jumpParameter.height;
-            smoothness = jumpParameter.smoothness;
-            rotateX = jumpParameter.rotateX;
-        }
-        else if (state == State.specialSpringUp)
-        {
-            distance = jumpDowmParameter.distance;
-            height = jumpDowmParameter.height;
-            smoothness = jumpDowmParameter.smoothness;
-            rotateX = jumpDowmParameter.rotateX;
-        }
-        else if (state == State.revive)
-        {
-            distance = reviveParameter.distance;
-            height = reviveParameter.height;
-            smoothness = reviveParameter.smoothness;
-            rotateX = reviveParameter.rotateX;
-        }
+    }
+
+    void ApplyParameter(CameraParameter parameter)
+    {
+        distance = parameter.distance;
+        height = parameter.height;
+        smoothness = parameter.smoothness;
+        rotateX = parameter.rotateX;
     }
 
     void CleanSmoothDamp()
@@ -180,17 +173,20 @@
     }
     public void GoGunPanel()
     {
+        MoveToPanel(cameraPos);
+    }
+    public void GoMainPanel()
+    {
+        MoveToPanel(orgPos);
+    }
+
+    void MoveToPanel(Transform targetTrans)
+    {
         // Stopping the running move first keeps two coroutines from fighting over the shared
         // velocity fields.
         if (_cameraCorotinue != null)
             StopCoroutine(_cameraCorotinue);
-        _cameraCorotinue = StartCoroutine(ChangePanelCameraPos(cameraPos));
-    }
-    public void GoMainPanel()
-    {
-        if (_cameraCorotinue != null)
-            StopCoroutine(_cameraCorotinue);
-        _cameraCorotinue = StartCoroutine(ChangePanelCameraPos(orgPos));
+        _cameraCorotinue = StartCoroutine(ChangePanelCameraPos(targetTrans));
     }
 
     IEnumerator ChangePanelCameraPos(Transform targetTrans)
@@ -202,8 +198,7 @@
         while (moveTimer < 1)
         {
             moveTimer += Time.deltaTime;
-            transform.position = Vector3.SmoothDamp(transform.position, targetTrans.position, ref velocity, smoothness);
-            transform.rotation = Quaternion.Euler(Vector3.right * Mathf.SmoothDamp(transform.localEulerAngles.x, rotateX, ref velocityF, smoothness));
+            DampTowards(targetTrans.position);
             yield return null;
         }
     }
